Several rule tests each check only one or two hand-picked inputs inside a single fact, so the rules they describe are only partly pinned down. The weapon name test checks one name of each shape. The rarity test claims that quality names match regardless of case, but it only tries "Rare" and "RARE" and compares a single channel. The click test tries just two starting counts. The refusal test never feeds the plain JSON payload it uses to DecompressString itself. I want each rule covered by a table of inputs with their expected results, so more cases are checked without copying test bodies.

Today each rule test is a single [Fact] that packs its inputs into one body. TranslateWeaponUsesTheFirstAndThirdPartAfterThreeUnderscores checks "AK47_COMMON_DEFAULT" and "DUAL_BERETTAS_COMMON_DEFAULT" and then asserts the throw for "KNIFE". The click test sets Game.currentClicks to 2 and then to 7 against a crate needing 5. When one assertion fails, the rest of the body never runs. Adding an input also means adding more lines to the same method. xUnit is already imported, so [Theory] with [InlineData] is the natural way to make these tests table-driven, and it needs no new using.

For the weapon names, I turn the fact into a theory over (name, expected) pairs. I keep the two existing rows and add one more of each shape. "M4A4_RARE_DEFAULT" has two underscores, so by the rule the comment states it gives "M4A4 | RARE". "SSG_08_RARE_DEFAULT" has three underscores, so the second part is dropped and it gives "SSG | RARE". The throw for "KNIFE" does not fit a row that expects a string, so I move it into its own fact, with the same assertion and comment. No check is lost. I keep the method name for the theory because it still describes what the rows show.

For the rarity colours, the existing fact stays as it is. The case-insensitivity claim is backed only by GetSecondColorByQuality("RARE") sharing a blue channel with GetColorByQuality("Rare"), which is a weak check. I add a theory over "rare", "Rare", "RARE" and "rArE". Each row asserts that GetColorByQuality returns exactly #4A90E2, that GetSecondColorByQuality has alpha 0x25/255, and that its blue channel matches. I do not assert red or green on the faded colour, because the existing comment promises only the blue channel and the fixed alpha. I also leave out other qualities such as legendary. Their mapping is only implied through the reel's gradient, not through these helpers.

For the clicks, I make the fact a theory over (before, after) with a crate needing 5. The rows are (0, 1), (2, 3), (3, 4), (5, 0) and (7, 0). The two current cases stay as rows: 2 gives 3, and 7 gives 0. I choose new rows that hold however the clamp is ordered. 0 and 3 stay below 5 after one increment. 5 is already at the requirement, so it resets whether the code increments first and then compares, or compares first. I avoid 4. Whether a press from 4 lands on 5 or resets straight to 0 depends on that order, and the existing comments do not settle it. I rewrite the comment so it covers both branches and still cites 7 of 5 as the past-the-requirement case.

For the gzip refusal, the test already builds UTF-8 bytes of {"drops":[]} and passes them to GetCaseDrops, but it only proves that DecompressString refuses {1,2,3,4}. I pull those JSON bytes into a local and assert that DecompressString also throws InvalidDataException on them. The first byte is '{' rather than the gzip magic, so the decoder rejects the header the same way it rejects 0x01. The same local then goes to GetCaseDrops. The hidden-canvas check afterwards is unchanged, and I rephrase the comment to say the plain JSON is refused directly as well.

The click test still touches shared static state such as Game.currentClicks and Game.CurrentCrateData. Each theory row sets that state itself before pressing, just as the fact did, so row order does not matter. The rarity theory only reads helpers and sets no state at all.

Nothing outside this class refers to these test methods, so splitting the throw into its own fact and adding the new theory method is safe. All calls I use are ones the file already makes in the same form: InProcess.Node, TranslateWeapon, GetColorByQuality, GetSecondColorByQuality, EmitSignal, DecompressString and GetCaseDrops. No assertion is weakened. Every previous input and its expected outcome still appears, either as a row or in unchanged code.

@@ -13,15 +13,24 @@
 
 public class GameRuleTests
 {
-	[Fact]
-	public void TranslateWeaponUsesTheFirstAndThirdPartAfterThreeUnderscores()
+	[Theory]
+	[InlineData("AK47_COMMON_DEFAULT", "AK47 | COMMON")]
+	[InlineData("M4A4_RARE_DEFAULT", "M4A4 | RARE")]
+	[InlineData("DUAL_BERETTAS_COMMON_DEFAULT", "DUAL | COMMON")]
+	[InlineData("SSG_08_RARE_DEFAULT", "SSG | RARE")]
+	public void TranslateWeaponUsesTheFirstAndThirdPartAfterThreeUnderscores(string name, string expected)
 	{
 		GlobalsHelper helper = InProcess.Node<GlobalsHelper>("/root/GlobalsHelper");
 		// With two underscores the first and second parts are joined; with three, as in
 		// DUAL_BERETTAS_COMMON_DEFAULT, the second part is dropped and the first and third are
 		// joined.
-		Assert.Equal("AK47 | COMMON", helper.TranslateWeapon("AK47_COMMON_DEFAULT"));
-		Assert.Equal("DUAL | COMMON", helper.TranslateWeapon("DUAL_BERETTAS_COMMON_DEFAULT"));
+		Assert.Equal(expected, helper.TranslateWeapon(name));
+	}
+
+	[Fact]
+	public void TranslateWeaponThrowsForANameWithoutUnderscores()
+	{
+		GlobalsHelper helper = InProcess.Node<GlobalsHelper>("/root/GlobalsHelper");
 		// A name without underscores has too few parts, so the call throws instead of returning a
 		// fallback.
 		Assert.Throws<IndexOutOfRangeException>(() => helper.TranslateWeapon("KNIFE"));
@@ -43,29 +52,49 @@
 		Assert.Throws<KeyNotFoundException>(() => helper.GetColorByQuality("mythic"));
 	}
 
-	[Fact]
-	public void ClicksAreClampedToTheCrateAndReachingItStartsOver()
+	[Theory]
+	[InlineData("rare")]
+	[InlineData("Rare")]
+	[InlineData("RARE")]
+	[InlineData("rArE")]
+	public void RarityLookupsMatchEveryCasingOfAQuality(string quality)
+	{
+		GlobalsHelper helper = InProcess.Node<GlobalsHelper>("/root/GlobalsHelper");
+		Color rare = Color.FromString("#4A90E2", Colors.Black);
+		// Every casing resolves to the same entry, for both the colour and its faded second colour.
+		Assert.Equal(rare, helper.GetColorByQuality(quality));
+		Color faded = helper.GetSecondColorByQuality(quality);
+		Assert.Equal(0x25 / 255f, faded.A);
+		Assert.Equal(rare.B, faded.B);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(5, 0)]
+	[InlineData(7, 0)]
+	public void ClicksAreClampedToTheCrateAndReachingItStartsOver(int before, int after)
 	{
 		var clicker = InProcess.Node<Button>("/root/Game/CrateClicker");
-		// The crate needs 5 clicks, so one press from 2 gives 3.
+		// The crate needs 5 clicks, so one press from 2 gives 3. A count at or already past the
+		// requirement (7 of 5, for instance) counts as reaching it, so the press resets the count
+		// to 0.
 		Game.CurrentCrateData = new Game.CurrentCase { Case = { ClicksRequired = 5, CaseId = 1 } };
-		Game.currentClicks = 2;
+		Game.currentClicks = before;
 		clicker.EmitSignal("pressed");
-		Assert.Equal(3, Game.currentClicks);
-		// A count already past the requirement (7 of 5) counts as reaching it, so the press resets
-		// the count to 0.
-		Game.currentClicks = 7;
-		clicker.EmitSignal("pressed");
-		Assert.Equal(0, Game.currentClicks);
+		Assert.Equal(after, Game.currentClicks);
 	}
 
 	[Fact]
 	public void PayloadThatIsNotGzipIsRefused()
 	{
-		// Bytes without a gzip header are refused, and the same kind of payload passed to
+		// Bytes without a gzip header are refused, plain JSON included, and that JSON passed to
 		// GetCaseDrops must leave the case scene's canvas hidden.
+		byte[] plain = System.Text.Encoding.UTF8.GetBytes("{\"drops\":[]}");
 		Assert.Throws<InvalidDataException>(() => GlobalsHelper.DecompressString(new byte[] { 1, 2, 3, 4 }));
-		InventoryItem.GetCaseDrops(InProcess.Msg().AddInt(1).AddBool(false).AddBytes(System.Text.Encoding.UTF8.GetBytes("{\"drops\":[]}")));
+		Assert.Throws<InvalidDataException>(() => GlobalsHelper.DecompressString(plain));
+		InventoryItem.GetCaseDrops(InProcess.Msg().AddInt(1).AddBool(false).AddBytes(plain));
 		InProcess.Frames(2);
 		Assert.False(InProcess.Node<CanvasLayer>("/root/CaseScene/CanvasLayer").Visible);
 	}
